The form for several origin accounts lists an amount per account but never shows what they add up to, so users must sum them by hand before confirming the transfer. Show the total of the amounts under the grid, kept current as amounts are edited.

The setup around PrepararListaDeSelecaoDeContrato hooks the cell-change event, the deletion menu and the selection lists, but nothing there asks the grid for a sum. The cell-change handler has no notion of a total either: when the row is already a MultiplasContasOrigem it simply returns. With two accounts of 1000 and 500, the user sees both amounts and has to work out 1500 alone.

The grid view has a footer with column summaries, so I use that: a Sum on ValorTransferenciaMultiplas, shown with two decimals. A separate label would need a control in the designer plus my own addition over the list, repeated after every edit, pick and deletion. The footer sits under the very column it sums. I write the summary type with its full namespace, which avoids a new import for a single use.

Timing is the delicate part. The binding writes an edit into the existing object without the list announcing it, and the grid probably recalculates its summaries only when the row is committed. So the early return for existing entries now calls UpdateTotalSummary first. When 500 becomes 750, that handler does nothing today; with the change the footer goes from "Total: 1.500,00" to "Total: 1.750,00" under Brazilian formatting as soon as the cell value is accepted. I leave the early return itself in place, so the form mode behaves as before for those edits.

Cells of a row with no object behind it continue past that check, and the refresh further on should recalculate the footer, as should removal through the deletion menu; both are worth confirming on screen. A test should pin down the total on opening with two amounts, after changing one of them while focus stays on its row, and after deleting a row. The footer on an empty list also needs a look. The form's constructor is untouched, so TransferenciaEntreContasForm opens it exactly as it does now.

@@ -76,6 +76,17 @@
             // Deleting a row counts as a change and moves the form to update mode.
             viewMultiplasContas.IncluirMenuDeExclusao((s, e) => AtualizarModoParaUpdate());
             PrepararListaDeSelecaoDeContrato();
+            ExibirTotalDasTransferencias();
+        }
+
+        private void ExibirTotalDasTransferencias()
+        {
+            // The footer shows the sum of the amounts of all origin accounts in the grid.
+            var valorTransferencia = viewMultiplasContas.Columns[nameof(MultiplasContasOrigem.ValorTransferenciaMultiplas)];
+            valorTransferencia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            valorTransferencia.SummaryItem.DisplayFormat = "Total: {0:N2}";
+
+            viewMultiplasContas.OptionsView.ShowFooter = true;
         }
 
         private void PreencherDadosDaGrid()
@@ -184,10 +195,14 @@
             {
                var linhaDaGrid = viewMultiplasContas.GetRow(e.RowHandle);
 
-                // Edits to an existing entry are already written by the binding; only cells of a
-                // row with no object behind it are handled below.
+                // Edits to an existing entry are already written by the binding, so only the footer
+                // total is brought up to date; cells of a row with no object behind it are handled
+                // below.
                 if (linhaDaGrid is MultiplasContasOrigem)
+                {
+                    viewMultiplasContas.UpdateTotalSummary();
                     return;
+                }
 
                 var editor = (sender as GridView)?.ActiveEditor;
 
